Scaled motor values such as frequency, current, power and voltage are always shown with a period as the decimal mark, but the same text is converted back by the rules of the current culture. On a system with a decimal comma, an untouched voltage of "230.0" becomes 2300 V, and "50.00" Hz is rejected as out of range. Text in the displayed form must convert back to the value it came from under any culture, and the IM rated speed limit must use the same frequency reading. Comma input such as "50,5" must keep working there. A lone period is always the decimal mark, so "1.000" then means one.

The class holds scaled drive integers as editable text. On the way out, every frequency, current, power and voltage goes through ToString with CultureInfo.InvariantCulture, so the text always carries a period. On the way back, the format methods call double.TryParse with only the string and the out variable, which means the current culture decides what a period is. The two directions agree only when that culture happens to use a period as its decimal mark.

Under a German culture the period is a group separator, and the default parsing style allows group separators without caring where they stand. Take a voltage slot of 2300. It is shown as "230.0". FormatRatedVoltageDoubleValue reads that as 2300, finds it below the bound of 6553.5, and since it stores tenths the result is 23000. Nobody has typed anything wrong, and the value is ten times too large. With the new parsing the same text reads as 230 and gives 2300 again.

Frequencies fail in a different way. "50.00" reads as 5000 under that culture, which is above 599, so FormatMaxOperationFrequency takes its rejection branch although 50 Hz is a perfectly good value. A small frequency is worse: "5.00" reads as 500, passes the range check, and ends up as 50000 hundredths instead of 500. FormatDoubleValue has the same weakness for current and power, where "1.50" reads as 150 and yields 15000 instead of 150.

The rated speed limit has a split of its own. IsMotorRatedFrequencyValid parses the IM frequency with the current culture, and then FormatRatedSpeedIM converts the raw field again with the invariant culture. The existing comment even says so. Two readings of one string inside a single calculation can only be right when they coincide, and here they need not.

With a German culture, four poles and a typed frequency of "50,5", the check sees 50.5 and approves it. The conversion that follows treats the comma as an invariant group separator and sees 505, so the limit becomes 15149 rather than 1514. With "50.00" the check sees 5000, calls the frequency invalid, and no limit is applied at all, while the right limit is 1499. So both spellings lose the protection the limit is meant to give.

The obvious cure is to parse everything with the invariant culture and stop there. I don't want that, because a person on a comma system who types "50,5" today gets 50.5, and that is reasonable input. A strictly invariant parse would refuse it, or, with group separators allowed, turn it into 505. Formatting the display text by the current culture instead is no better: the view model takes MaxOperationFrequencyPM straight into its own property, so the text is an interface that should keep its form.

I therefore settle on one reading rule in TryParseDecimalText. It first tries the invariant culture with NumberStyles.Float, which accepts a period as decimal mark but no group separators. Only if that fails does it use the same current-culture parse as today. The displayed form always wins, and whatever it cannot explain still gets the old interpretation. "50,5" fails the first step and comes out as 50.5 from the second on a German system.

On a system with a period as the decimal mark and a comma for groups, such as US English, results do not move. Anything the first step accepts is read the same way by the current culture, and "1,000" drops to the second step and is still 1000. Text that neither step understands, like "abc" or null, still reports failure, so the rejection branches behave as before. The range conditions themselves stay as they are.

One input does change meaning. On a comma system "1.000" is one thousand today and becomes one. It is inherently ambiguous, and the class itself writes "1.00" for one, so the period has to be the decimal mark if loaded text is to survive. "1.000,5" is unaffected, because the invariant step rejects it and the current culture reads 1000.5. I accept this cost and state it openly in the request.

For the speed limit I let IsMotorRatedFrequencyValid hand out the frequency it parsed, and FormatRatedSpeedIM computes with that number. That is stronger than using the new parser twice, since check and calculation can no longer drift apart. The pole number keeps its invariant conversion, because its check accepts only whole numbers from 2 to 64 and there is no decimal mark to disagree about.

The load side deserves attention in the same pass. The null test, the division and the invariant formatting are written out for each of the four frequency fields, the four current and power fields and the two voltage fields. That form is now a contract the parser depends on, so I want it stated once, in GetScaledText, next to the parser. It takes the slot, the scale and the display format. A null slot still gives null, 5000 with a scale of 100 still gives "50.00", and the voltage keeps its scale of 10 and single decimal.

Where one slot feeds an IM and a PM field, I compute the text once and assign it to both. Strings are immutable, so sharing the reference is harmless, and it makes the comment about both showing the same loaded value literally true. The assignments still go to the backing fields, so loading does not run through the property setters.

Tests should run the conversions under at least a German and a US English culture. Voltage slot 2300 should load as "230.0" and convert back to 2300 in both, and a frequency slot of 5000 should survive the same trip. Under German, "50,5" should give 5050 and "5.00" should give 500. For the speed limit, four poles with "50.00" or "50,5" should produce limits of 1499 and 1514, so a speed just above each is the case worth pinning. US English "1,000" volts should still store 10000.

What remains to be checked is the view model around this class. It probably does some validation of its own on the entered text, and if that parses by the current culture it could still complain about a displayed value under a comma culture. That would be a matter of its messages, though, and the numbers computed here are correct regardless. The private method that gains an out parameter is not reachable from there, and no public member changes its name or type.

@@ -186,48 +186,22 @@
             _poleNumberPM = _sdoValueArray[(int)SDOEnum.POLE_NUM_PM].ToString();
 
             // One shared slot feeds both the IM and PM text, so both show the same loaded value.
-            if (_sdoValueArray[(int)SDOEnum.MAX_OP_FREQUENCY] != null)
-            {
-                // Invariant culture keeps the decimal point a period whatever the UI culture is.
-                _maxOperationFrequencyIM = (Convert.ToDouble(_sdoValueArray[(int)SDOEnum.MAX_OP_FREQUENCY], CultureInfo.InvariantCulture) / 100).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                _maxOperationFrequencyPM = (Convert.ToDouble(_sdoValueArray[(int)SDOEnum.MAX_OP_FREQUENCY], CultureInfo.InvariantCulture) / 100).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                _maxOperationFrequencyIM = null;
-                _maxOperationFrequencyPM = null;
-            }
-
-            if (_sdoValueArray[(int)SDOEnum.MOTOR_RATED_FREQUENCY] != null)
-            {
-                _motorRatedFrequencyIM = (Convert.ToDouble(_sdoValueArray[(int)SDOEnum.MOTOR_RATED_FREQUENCY], CultureInfo.InvariantCulture) / 100).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                _motorRatedFrequencyPM = (Convert.ToDouble(_sdoValueArray[(int)SDOEnum.MOTOR_RATED_FREQUENCY], CultureInfo.InvariantCulture) / 100).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                _motorRatedFrequencyIM = null;
-                _motorRatedFrequencyPM = null;
-            }
+            _maxOperationFrequencyIM = GetScaledText(SDOEnum.MAX_OP_FREQUENCY, 100, "0.00");
+            _maxOperationFrequencyPM = _maxOperationFrequencyIM;
+            _motorRatedFrequencyIM = GetScaledText(SDOEnum.MOTOR_RATED_FREQUENCY, 100, "0.00");
+            _motorRatedFrequencyPM = _motorRatedFrequencyIM;
 
             // Unlike the frequency and voltage slots, current and power have separate IM and PM
             // slots.
-            _ratedCurrentIM = _sdoValueArray[(int)SDOEnum.RATED_CURRENT_IM] == null ? null : (Convert.ToDouble(_sdoValueArray[(int)SDOEnum.RATED_CURRENT_IM], CultureInfo.InvariantCulture) / 100).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            _ratedCurrentPM = _sdoValueArray[(int)SDOEnum.RATED_CURRENT_PM] == null ? null : (Convert.ToDouble(_sdoValueArray[(int)SDOEnum.RATED_CURRENT_PM], CultureInfo.InvariantCulture) / 100).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            _ratedPowerIM = _sdoValueArray[(int)SDOEnum.RATED_POWER_IM] == null ? null : (Convert.ToDouble(_sdoValueArray[(int)SDOEnum.RATED_POWER_IM], CultureInfo.InvariantCulture) / 100).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            _ratedPowerPM = _sdoValueArray[(int)SDOEnum.RATED_POWER_PM] == null ? null : (Convert.ToDouble(_sdoValueArray[(int)SDOEnum.RATED_POWER_PM], CultureInfo.InvariantCulture) / 100).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-
-            if (_sdoValueArray[(int)SDOEnum.RATED_VOLTAGE] != null)
-            {
-                // Voltage uses a factor of 10 and one decimal, while the other scaled values use
-                // 100 and two decimals.
-                _ratedVoltageIM = (Convert.ToDouble(_sdoValueArray[(int)SDOEnum.RATED_VOLTAGE], CultureInfo.InvariantCulture) / 10).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
-                _ratedVoltagePM = (Convert.ToDouble(_sdoValueArray[(int)SDOEnum.RATED_VOLTAGE], CultureInfo.InvariantCulture) / 10).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                _ratedVoltageIM = null;
-                _ratedVoltagePM = null;
-            }
+            _ratedCurrentIM = GetScaledText(SDOEnum.RATED_CURRENT_IM, 100, "0.00");
+            _ratedCurrentPM = GetScaledText(SDOEnum.RATED_CURRENT_PM, 100, "0.00");
+            _ratedPowerIM = GetScaledText(SDOEnum.RATED_POWER_IM, 100, "0.00");
+            _ratedPowerPM = GetScaledText(SDOEnum.RATED_POWER_PM, 100, "0.00");
+
+            // Voltage uses a factor of 10 and one decimal, while the other scaled values use 100
+            // and two decimals.
+            _ratedVoltageIM = GetScaledText(SDOEnum.RATED_VOLTAGE, 10, "0.0");
+            _ratedVoltagePM = _ratedVoltageIM;
 
             // Speeds are whole numbers and are copied without scaling.
             _ratedSpeedIM = _sdoValueArray[(int)SDOEnum.RATED_SPEED_IM].ToString();
@@ -442,12 +416,39 @@
         }
 
         /// <summary>
+        /// Turns a scaled slot into display text, or null when the slot has no value. The text
+        /// always has a period as decimal mark, and TryParseDecimalText reads it back.
+        /// </summary>
+        private string GetScaledText(SDOEnum sdoType, int scale, string displayFormat)
+        {
+            var sdoValue = _sdoValueArray[(int)sdoType];
+            return sdoValue == null ? null : (sdoValue.Value / (double)scale).ToString(displayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads decimal text in the form GetScaledText produces, whatever the current culture is.
+        /// Text that does not have this form is read by the rules of the current culture, so
+        /// "50,5" still gives 50.5 where the comma is the decimal mark.
+        /// </summary>
+        private static bool TryParseDecimalText(string value, out double result)
+        {
+            // NumberStyles.Float allows no group separators. Otherwise "50,5" would be read as 505
+            // here and never reach the current culture.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            return double.TryParse(value, out result);
+        }
+
+        /// <summary>
         /// Accepts 0 to 599 and stores hundredths: "50.5" gives 5050, and 599 gives 59900, which
         /// fits a ushort.
         /// </summary>
         private uint? FormatMaxOperationFrequency(string value, SDOParamConfig sdoParamConfig)
         {
-            var isDoubleSuccess = double.TryParse(value, out var doubleVal);
+            var isDoubleSuccess = TryParseDecimalText(value, out var doubleVal);
             if (!isDoubleSuccess || (doubleVal < 0 || doubleVal > 599))
             {
                 // Whether the fallback is the config value or null depends on the IM text, even
@@ -464,7 +465,7 @@
         /// </summary>
         private uint? FormatMotorRatedFrequency(string value, SDOParamConfig sdoParamConfig)
         {
-            var isDoubleSuccess = double.TryParse(value, out var doubleVal);
+            var isDoubleSuccess = TryParseDecimalText(value, out var doubleVal);
             if (!isDoubleSuccess || (doubleVal < 0 || doubleVal > 599))
             {
                 return _motorRatedFrequencyIM != null ? (sdoParamConfig == null ? (uint?)null : (uint?)sdoParamConfig.SDOValue) : (uint?)null;
@@ -488,11 +489,11 @@
             }
             // If either the frequency or the pole number is invalid, no limit applies and any
             // parsed speed is accepted.
-            if (IsMotorRatedFrequencyValid() && IsPoleNumberValid())
-            {
-                // Reads the raw fields with invariant culture. The validity checks above parse the
-                // same text with the current culture.
-                var maxOpeFreq = Convert.ToInt32(Math.Floor(120 * (Convert.ToDouble(_motorRatedFrequencyIM, CultureInfo.InvariantCulture)) / (Convert.ToDouble(_poleNumberIM, CultureInfo.InvariantCulture))) - 1);
+            if (IsMotorRatedFrequencyValid(out var ratedFrequency) && IsPoleNumberValid())
+            {
+                // Uses the frequency as the validity check parsed it, so the check and the limit
+                // can't read the same text differently.
+                var maxOpeFreq = Convert.ToInt32(Math.Floor(120 * ratedFrequency / Convert.ToDouble(_poleNumberIM, CultureInfo.InvariantCulture)) - 1);
                 return GetRatedSpeedValue(uintVal, maxOpeFreq, sdoParamConfig);
             }
 
@@ -515,12 +516,12 @@
 
         /// <summary>
         /// Uses the same 0 to 599 range as FormatMotorRatedFrequency. It guards the division in
-        /// FormatRatedSpeedIM.
-        /// </summary>
-        private bool IsMotorRatedFrequencyValid()
-        {
-            var isDoubleSuccess = double.TryParse(MotorRatedFrequencyIM, out var doubleVal);
-            return isDoubleSuccess && !(doubleVal < 0 || doubleVal > 599);
+        /// FormatRatedSpeedIM and hands out the parsed frequency for it.
+        /// </summary>
+        private bool IsMotorRatedFrequencyValid(out double frequency)
+        {
+            var isDoubleSuccess = TryParseDecimalText(MotorRatedFrequencyIM, out frequency);
+            return isDoubleSuccess && !(frequency < 0 || frequency > 599);
         }
 
         /// <summary>
@@ -566,7 +567,7 @@
         /// </summary>
         private uint? FormatDoubleValue(string value, SDOParamConfig sdoParamConfig)
         {
-            var isSuccess = double.TryParse(value, out var doubleVal);
+            var isSuccess = TryParseDecimalText(value, out var doubleVal);
             if (!isSuccess || (doubleVal < 0 || doubleVal > Convert.ToDouble(ushort.MaxValue) / 100))
             {
                 return sdoParamConfig == null ? (uint?)null : (uint?)sdoParamConfig.SDOValue;
@@ -580,7 +581,7 @@
         /// </summary>
         private uint? FormatRatedVoltageDoubleValue(string value, SDOParamConfig sdoParamConfig)
         {
-            var isSuccess = double.TryParse(value, out var doubleVal);
+            var isSuccess = TryParseDecimalText(value, out var doubleVal);
             if (!isSuccess || (doubleVal < 0 || doubleVal > Convert.ToDouble(ushort.MaxValue) / 10))
             {
                 return sdoParamConfig == null ? (uint?)null : (uint?)sdoParamConfig.SDOValue;
